Sending an asset update fails at once when the local asset has no server id yet, even if the asset's creation is still in progress and would finish moments later. Callers need a way to let the action wait for that id for a limited time before giving up.

Please add an optional wait, settable on the action as `AssetSyncWait`. It should stop as soon as the id appears, honour cancellation, and end in today's failures if the time runs out or the asset disappears. Actions that do not set it must behave exactly as they do now.

When attachments are committed, the action loads the asset once and looks at its SyncId. If that is null, it logs that the asset has no SyncId and throws an InvalidOperationException carrying AppResources.AssetCreationOnTheServerFailed. The decision rests on a single read, so the code treats "not created yet" and "never created" as the same thing. A user who creates an asset and updates it straight away can fall into the gap between the two, and the update fails although a slightly later read would have found the id.

What is missing is a bounded wait in front of that read. I make it an init property, AssetSyncWait, with a default of zero. Tests already build this action with an object initializer that sets Snapshot, so another init property fits that style and leaves the four-argument constructor alone. AssetActionManager starts the action by its type through ServerUpdateSnapshotProcessor, so it probably never runs an initializer of its own. It keeps the zero default, and giving it a wait would be a separate decision. A non-zero default would be simpler to benefit from, but it would delay every genuine failure for callers who asked for nothing.

The wait goes in its own method, called before the existing load, and the two existing checks stay where they are. That way the wait never decides the outcome: it only postpones the moment at which the same load and the same checks run. With a zero or negative value the method returns before touching the database, so the default path gains no query. The cost is one more load when waiting is enabled, which I accept in exchange for keeping the error handling in one place.

The subtle part is reading fresh values. Entity Framework returns an already tracked entity with the values it holds, so simply loading again in a loop could see a null SyncId forever, even after another context has stored the id. I therefore reload the entry before loading again. Clearing the whole change tracker would also give fresh values, but it would drop whatever else the context is tracking at that point, and I only need this one asset to be current. The load after the reload also covers deletion: if the row is gone, the reload detaches the entity, the load should give null, the loop ends, and the existing null check handles it without sitting out the remaining time.

Take an asset whose SyncId is null when the action starts and is stored as 41 about two and a half seconds later. Under the present lines the first read sees null and the action throws immediately. With AssetSyncWait at five seconds, the checks at roughly one and two seconds still see null, the one at roughly three seconds sees 41, and the method returns with about two seconds unused. The SyncId check then passes. With AssetSyncWait left at zero, the same asset fails immediately, as it does today.

If the id never arrives and the wait is 2500 milliseconds, the pauses are about 1000, 1000 and 500 milliseconds, because each pause is capped by the time remaining. That gives one last read at about the deadline, after which the usual exception follows. I measure with Environment.TickCount64 so that a change of the system clock cannot stretch or shorten the wait. The cancellation token goes to the delay, the reload and the load, so cancelling ends the wait promptly.

Two assumptions about the surroundings still have to be checked. The creation must be able to run while this action waits; if one queue processes both strictly in turn, waiting gains nothing. The context should also not be inside a transaction that hides rows committed elsewhere.

Tests should pin down that the default fails without delay, that an id stored by a second context during the wait lets the action continue, that an expired wait gives the same exception as now, that deleting the asset ends the wait early, and that cancellation interrupts it. The second case matters most, since using a separate context is what proves the reload is needed.

@@ -11,9 +11,23 @@
 public sealed class CreateAssetUpdateServerAction(IFileManager fileManager, IEventBus eventBus, IHasUserSession hasUserSession, INetworkStatusMonitor networkStatusMonitor) : 
 	AssetUpdateServerAction<AssetUpdate, CreateAssetUpdateSnapshot>(fileManager, eventBus, hasUserSession, networkStatusMonitor)
 {
+	/// <summary>
+	/// The pause between two checks for the server id while waiting for it.
+	/// </summary>
+	private static readonly TimeSpan SyncIdPollInterval = TimeSpan.FromSeconds(1);
+
+	/// <summary>
+	/// How long to wait for an asset that has no server id yet before the update fails.
+	/// Zero, the default, or a negative value means no waiting.
+	/// </summary>
+	public TimeSpan AssetSyncWait { get; init; } = TimeSpan.Zero;
+
 	/// <inheritdoc />
 	protected override async Task CommitAttachments(DataContext dc, ImmsClient client, CancellationToken ct)
 	{
+		// The asset's creation may still be in progress, so give it time to store the server id.
+		await WaitForServerIdAsync(dc, ct);
+
 		// The asset is loaded again to read its server id, since the snapshot holds the local one.
 		var asset = await LoadEntityAsync(dc, ct);
 
@@ -23,7 +37,7 @@
 			throw new InvalidOperationException(nameof(asset));
 		}
 
-		// With no SyncId the asset was never created on the server, so uploads cannot be attached.
+		// With no SyncId after any wait the asset counts as not created on the server, so uploads cannot be attached.
 		if (asset.SyncId is null)
 		{
 			Logger.LogInformation("An asset [ID: {Id}, UUID: {Uuid}] has no SyncId", asset.Id, asset.Uuid);
@@ -66,4 +80,30 @@
 	/// <inheritdoc />
 	protected override HttpRequestMessage GetHttpRequestForLogging(ImmsClient client) =>
 		client.Asset.NewUpdateRequest(Snapshot.Action.Entity.Id, Snapshot.Action);
+
+	/// <summary>
+	/// Waits until the asset has a server id, no longer exists, or <see cref="AssetSyncWait"/> has elapsed.
+	/// </summary>
+	private async Task WaitForServerIdAsync(DataContext dc, CancellationToken ct)
+	{
+		if (AssetSyncWait <= TimeSpan.Zero)
+			return;
+
+		var deadline = Environment.TickCount64 + (long)AssetSyncWait.TotalMilliseconds;
+		var asset = await LoadEntityAsync(dc, ct);
+
+		while (asset is { SyncId: null })
+		{
+			var remaining = deadline - Environment.TickCount64;
+
+			if (remaining <= 0)
+				return;
+
+			await Task.Delay(TimeSpan.FromMilliseconds(Math.Min(remaining, SyncIdPollInterval.TotalMilliseconds)), ct);
+
+			// A tracked entity keeps its old values when it is queried again, so refresh it first.
+			await dc.Entry(asset).ReloadAsync(ct);
+			asset = await LoadEntityAsync(dc, ct);
+		}
+	}
 }
